The code that builds the user-authority segment passes almost every intermediate value around as a plain object: the log record, the password, the padded text and the finished bytes. The loop must therefore cast results back, and a mismatch shows up only at run time. The loop body also packs the choice between plain and encrypted storage into one nested expression and asks for the same setting again for every entry. Please make this path strongly typed and easier to follow. The segment contents, the exceptions, and existing calls to the helpers must stay as they are.

The loop that fills the segment does two jobs per permission: it adds a log record to References and puts a password entry into the same index of _sha256s. That pairing is simple, but the code around it hides it. CreateUserAuthLog returns object, so the loop casts to UserAuthLog. Both branches of the password expression return object, so the whole conditional is wrapped in a cast to byte[]. The reader has to work through the casts before seeing the actual rule.

The cause is the helpers' return types. GetUserPassword, EncryptSha256Password, GetAsciiEncoding, PadRightString and GetPasswordBytes each know exactly what they produce, yet declare object. PadRightString ends in a string PadRight and GetPasswordBytes ends in an Encoding.GetBytes call, so there is nothing dynamic about either. If someone swapped the two arguments of GetPasswordBytes, or stored a string where bytes belong, the compiler would accept it and the failure would come as an InvalidCastException while a configuration is being built.

Repetition is the second awkward point. GetPasswordWithoutEncode(config) is asked once for the flag bit and then again for each entry, and GetCount(permissions) is asked for the array size and again at every loop test. With two permissions that makes three questions about the setting and four about the count. The cost is trivial, but the shape suggests that the answer might vary between entries, when the segment carries a single flag bit for all of them.

I want the typed work to start as early as possible. After the buildContext check, the configuration is cast to UserPermissionConfigModel once and handed to a private BuildSegment method with a typed parameter. Inside it, the setting goes into a local boolean that drives both the flag bit and every password entry, so the two visibly come from one reading. The count likewise goes into a local that sizes the array and bounds the loop.

The password decision moves into its own method, CreatePasswordEntry, which takes a permission and the boolean and returns a filled EncryptSha256. The padding to 32 characters and the ASCII conversion go into EncodePlainPassword. The loop is then left with three statements: take the permission, add its log record, store its password entry. The note about "abc" and longer passwords belongs with the padding, so it moves there instead of staying in the loop.

For the helpers, I narrow the return types and leave the parameters alone. Narrowing a return is kind to other code: anything that stores the result in an object, or casts it to the type it really has, still compiles. Narrowing a parameter is not, because a caller holding an object variable would stop compiling. These helpers are internal, so other files in the assembly can probably reach them, and I prefer not to force changes elsewhere for a tidy-up here.

That choice has a price. Swapping the encoding and the text in a call to GetPasswordBytes would still compile, since both parameters stay object. What improves is everything downstream of a result: a password is a string from the moment it is read, the stored value is a byte array, and a log record can be added to References directly. I think that is the right balance, and it leaves parameters as a separate question if nobody turns out to need them loose.

I consider two alternatives. One is to inline all the helpers into the loop and drop them, which would be shortest but would remove names that other code may use. The other is to add a typed twin beside each object helper. That would keep every signature, but leave two versions of six small methods to keep in step. Narrowing the returns gets most of the benefit with a single version of each.

Three casts have to survive somewhere, because the values come from outside this class: the mapper's log record, the permission's Password and the Sha256Encrypt result. I put each cast in the helper that fetches the value, so it sits at the boundary and not in the loop. If the foreign method already declares the precise type, the cast is harmless. If it declares something looser, the conversion still happens as it does now, with the same exception type on a mismatch.

Order matters for failures. Today a null buildContext raises ArgumentNullException before the configuration is looked at, and a configuration of the wrong type fails its cast afterwards. Keeping the cast below the null check preserves that. Within the loop, the log record is still created and added before the password of the same permission is read, so a failure on one entry happens after the same earlier work as before. For this reason I keep a single loop and do not build logs and passwords in two passes.

Take the password "abc" with PasswordWithoutEncode true. At present it is padded with 29 '\0' characters and converted to 32 bytes, 0x61 0x62 0x63 followed by 29 zero bytes, and flag bit 1 is set. With the new structure, the local boolean is true, CreatePasswordEntry picks EncodePlainPassword, and that makes the same calls with the same width and padding character. The result is the same 32 bytes and the same flag.

With the setting false, "abc" goes to EncryptSha256Password, which passes it to Sha256Encrypt, and the returned bytes land in _pswd untouched; that holds before and after. A 40-character ASCII password with the setting true yields 40 bytes now, because PadRight never shortens, and will still yield 40 bytes. I deliberately leave that alone, since the aim is a clearer path and not different data. An empty permission list gives a zero-length array and no references either way.

Reading the count once is safe as long as the list does not change while the loop runs. The only foreign call that could do so is the log mapper, which receives the permission and the build context. It probably has no reason to alter the list, and if it ever added an entry, today's loop would run past the end of the array anyway. Still, it is worth a quick look at the mapper to confirm.

Tests should pin the output, not the structure. A plain configuration with "abc" and a 40-character password should give arrays of 32 and 40 bytes, with the flag bit set and two references in list order. The same list with the setting off should match what Sha256Encrypt returns for each password, with the bit clear. An empty list, a null buildContext and a configuration of the wrong type complete the set; when the last two occur together, ArgumentNullException must win.

@@ -33,32 +33,67 @@
                 throw new ArgumentNullException("buildContext");
             }
 
+            // The cast stays below the null check, so a null buildContext is always reported first.
+            return BuildSegment((UserPermissionConfigModel)config, buildContext);
+        }
+
+        /// <summary>
+        /// 根据类型明确的用户权限配置构建用户权限结构数据。
+        /// </summary>
+        /// <param name="config">用户权限配置模型。</param>
+        /// <param name="buildContext">生成上下文。</param>
+        /// <returns>用户权限结构数据。</returns>
+        private static UserAuthSeg BuildSegment(UserPermissionConfigModel config, object buildContext)
+        {
             var segment = new UserAuthSeg();
-            if (GetPasswordWithoutEncode(config))
+            // One reading of the setting decides both the flag bit and the form of every password.
+            bool withoutEncode = GetPasswordWithoutEncode(config);
+            if (withoutEncode)
             {
                 Torvoto.BitHelper.SetBitOn(ref segment._flag, 1);
             }
 
-            var permissions = ((UserPermissionConfigModel)config).UserPermissionInfos;
+            var permissions = config.UserPermissionInfos;
+            int count = GetCount(permissions);
             // The array is sized to the list count, so slot i always belongs to reference i. An
             // empty list gives an empty array and no references.
-            segment._sha256s = new EncryptSha256[GetCount(permissions)];
-            for (int i = 0; i < GetCount(permissions); i++)
+            segment._sha256s = new EncryptSha256[count];
+            for (int i = 0; i < count; i++)
             {
                 UserPermissionModel permission = permissions[i];
-                segment.References.Add((UserAuthLog)CreateUserAuthLog(permission, buildContext));
-                // In plaintext mode, "abc" is padded with 29 '\0' characters and becomes 32 ASCII
-                // bytes. A password longer than 32 characters is kept at its full length, because
-                // PadRight never truncates.
-                segment._sha256s[i] = new EncryptSha256
-                {
-                    _pswd = (byte[])(GetPasswordWithoutEncode(config)
-                        ? GetPasswordBytes(GetAsciiEncoding(), PadRightString(GetUserPassword(permission), 32, '\0'))
-                        : EncryptSha256Password(GetUserPassword(permission)))
-                };
+                segment.References.Add(CreateUserAuthLog(permission, buildContext));
+                segment._sha256s[i] = CreatePasswordEntry(permission, withoutEncode);
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// 创建单个用户的密码数据
+        /// </summary>
+        /// <param name="permission">用户权限模型</param>
+        /// <param name="withoutEncode">是否以明文保存密码</param>
+        /// <returns>密码数据</returns>
+        private static EncryptSha256 CreatePasswordEntry(UserPermissionModel permission, bool withoutEncode)
+        {
+            string password = GetUserPassword(permission);
+            return new EncryptSha256
+            {
+                _pswd = withoutEncode ? EncodePlainPassword(password) : EncryptSha256Password(password)
+            };
+        }
+
+        /// <summary>
+        /// 将明文密码转换为填充后的ASCII字节数组
+        /// </summary>
+        /// <param name="password">密码</param>
+        /// <returns>字节数组</returns>
+        private static byte[] EncodePlainPassword(string password)
+        {
+            // "abc" is padded with 29 '\0' characters and becomes 32 ASCII bytes. A password longer
+            // than 32 characters is kept at its full length, because PadRight never truncates.
+            string padded = PadRightString(password, 32, '\0');
+            return GetPasswordBytes(GetAsciiEncoding(), padded);
         }
 
         /// <summary>
@@ -89,9 +124,9 @@
         /// <param name="permission">用户权限模型</param>
         /// <param name="buildContext">生成上下文</param>
         /// <returns>用户权限日志数据</returns>
-        internal static object CreateUserAuthLog(object permission, object buildContext)
+        internal static UserAuthLog CreateUserAuthLog(object permission, object buildContext)
         {
-            return UserPermissionMapping.UserAuthLogMapper.BuildUserAuthLog(permission, buildContext);
+            return (UserAuthLog)UserPermissionMapping.UserAuthLogMapper.BuildUserAuthLog(permission, buildContext);
         }
 
         /// <summary>
@@ -99,9 +134,9 @@
         /// </summary>
         /// <param name="permission">用户权限模型</param>
         /// <returns>密码</returns>
-        internal static object GetUserPassword(object permission)
+        internal static string GetUserPassword(object permission)
         {
-            return ((UserPermissionModel)permission).Password;
+            return (string)((UserPermissionModel)permission).Password;
         }
 
         /// <summary>
@@ -109,16 +144,16 @@
         /// </summary>
         /// <param name="password">密码</param>
         /// <returns>加密后的密码</returns>
-        internal static object EncryptSha256Password(object password)
+        internal static byte[] EncryptSha256Password(object password)
         {
-            return FenviDor.Build.Common.UsefulExtension.Sha256Encrypt((string)password);
+            return (byte[])FenviDor.Build.Common.UsefulExtension.Sha256Encrypt((string)password);
         }
 
         /// <summary>
         /// 获取ASCII编码
         /// </summary>
         /// <returns>ASCII编码</returns>
-        internal static object GetAsciiEncoding()
+        internal static Encoding GetAsciiEncoding()
         {
             // Encoding.ASCII writes one byte per character and replaces each non-ASCII character
             // with '?'.
@@ -132,7 +167,7 @@
         /// <param name="totalWidth">长度</param>
         /// <param name="paddingChar">填充字符</param>
         /// <returns>填充后的字符串</returns>
-        internal static object PadRightString(object value, int totalWidth, char paddingChar)
+        internal static string PadRightString(object value, int totalWidth, char paddingChar)
         {
             // If the string is already at least totalWidth long, PadRight returns it with the same
             // length.
@@ -145,7 +180,7 @@
         /// <param name="encoding">编码</param>
         /// <param name="value">字符串</param>
         /// <returns>字节数组</returns>
-        internal static object GetPasswordBytes(object encoding, object value)
+        internal static byte[] GetPasswordBytes(object encoding, object value)
         {
             return ((System.Text.Encoding)encoding).GetBytes((string)value);
         }
